Total Earnings runs can only be queued one search request at a time. When a period needs several runs, each one commits on its own. If a later request's criteria cannot be read, the earlier runs are already recorded and queued, and the set is left half submitted.

I want a way to submit a whole set of stored search requests in one call, with these rules:
- either every run is recorded and queued, or none is;
- the caller gets back the batch numbers created, in order;
- unknown ids are ignored, as they are today;
- a request listed twice is queued once.

Single-request submission must behave exactly as it does now.

Today SubmitBatchRequest takes one search request id and does four things. It asserts the UW.EP.TotalEarningsProcess permission and reads the request. It opens a ReadUncommitted TransactionScope. Inside that scope it turns the criteria XML into a dictionary, adds a batch entry, and stores the dictionary against the batch number. Last, it opens a message writer and sends a TotalEarnings message that carries the request id and batch id as strings. Complete is called only after the send, so a failure anywhere rolls back whatever is enlisted in that one transaction.

The weakness is that the unit of work is fixed at one request. A caller queuing a set of runs has to loop over SubmitBatchRequest. Every iteration commits independently, so a failure partway through leaves the earlier batches recorded and their messages sent. The obvious failure is criteria whose root is not TotalEarningsSearchCriteria. LoadEarningsExtractControlLogValues then dereferences a null teNode and throws NullReferenceException, and the program relies on exactly that exception for a request saved as "<Other/>". A repeated element name in the criteria is another failure: it makes Dictionary.Add throw. There is also nothing stopping a caller from queuing the same request twice in one pass.

I want a second public method on the service, SubmitBatchRequests. It takes an IEnumerable of ids and returns an IList of the batch numbers it created. I am not changing ITotalEarningsService or the existing method's signature. Callers that go through the interface keep working, and the single-id call, its silent no-op for an unknown id such as 999, and its NullReferenceException for a bad root all stay as they are.

The per-request work has to be shared rather than copied. I will split it into two private helpers:
- RecordBatch loads the parameters, adds the batch entry, stores the control log and returns the batch number.
- SendBatchMessage builds the two InvocationArg values and sends the AsynchronousInvocationMessage on an already opened writer.

A small CreateTransactionScope helper will hold the ReadUncommitted options, so both paths get the same isolation. The comment in SubmitBatchRequest about ReadUncommitted and late Complete stays true, because the scope it describes is still created with those options.

The order of operations in the single path must not move. It still records the batch first, then resolves and opens the writer inside a using block, sends, and completes. I deliberately do not open the writer before RecordBatch. That would change when the writer is resolved relative to a criteria failure, which is an observable side effect for no gain.

One small difference comes from RecordBatch taking only the SearchRequest. The batch entry's reference value is built from Convert.ToString(searchRequest.SearchRequestID) instead of searchRequestId.ToString(). The request was fetched by that id, so the two strings are probably identical; both format a long the same way. I use Convert.ToString because the message arguments already format the id that way.

For the set, I considered simply looping SubmitBatchRequest inside an outer TransactionScope. Each inner scope would join the ambient one because of TransactionScopeOption.Required. That looks attractive, but it has three costs:
- It asserts the permission once per id.
- It resolves and opens a fresh message writer per id.
- It interleaves recording and sending, so the first message may already be handed to the writer before a later request's criteria are found unreadable.

Instead, the new method asserts the permission once, before any read, matching the existing comment. It reads every id and records every batch. Only then does it open a single writer and send one message per recorded batch, pairing searchRequests[index] with batchNumbers[index]. A bad criteria document therefore stops the set before anything is sent, and the uncompleted scope rolls back the recorded entries.

Unknown ids are skipped, consistent with the single path. Repeated ids are filtered with a HashSet, so only the first occurrence counts and the order of first appearance is kept. Queuing the same request twice in one set would produce two batches that extract the same thing, which is never what a caller wants from one submission.

If nothing known remains after filtering, the method returns an empty list without opening a transaction or a writer. A null sequence is a caller error, so it gets an ArgumentNullException before the try. It reads nothing, so it does not bypass the permission ordering. Every other exception is logged and rethrown unchanged, mirroring the existing catch. Notably, it is not wrapped in a FaultException.

Here is an example. Take ids 12, 12, 999, 15, where 999 does not exist and both 12 and 15 hold valid TotalEarningsSearchCriteria. Looping SubmitBatchRequest today gives three committed batches, two of them for request 12, and three messages. The new method reads 12 and 15 once each, records two batches, sends two messages and returns the two batch numbers in that order.

Now suppose 15 instead holds "<Other/>". Today's loop leaves 12's two batches and their messages committed, then throws NullReferenceException for 15. The new method records 12, throws the same NullReferenceException from RecordBatch for 15, and never opens the writer. The scope is disposed without Complete, so the batch entry and control log for 12 are rolled back along with everything else enlisted.

How complete the rollback is on the messaging side probably depends on whether the message writer enlists in the ambient transaction. That is true for both methods alike, and the existing design already assumes it. Sending all messages only after every batch is recorded limits the exposure either way.

The debug line for the set reports how many entries were created. I keep it behind IsDebugEnabled like the existing one, and the single path keeps its original text.

Tests should pin down the following:
- The returned list's order and length for a set with a duplicate and an unknown id.
- That an empty or all-unknown set returns an empty list and sends nothing.
- That a set containing a bad root throws NullReferenceException and leaves no message for the valid requests before it.
- That a missing permission throws before any request is read.
- That the existing single-id behaviours are unchanged: the 999 no-op and the NullReferenceException for "<Other/>".

@@ -4,6 +4,8 @@
  * TotalEarningsSearchCriteria XML into a name-to-text dictionary and records a batch entry. It
  * stores that dictionary against the batch through the earnings extract repository, then sends an
  * asynchronous TotalEarnings message that carries only the search request id and batch id.
+ * Several search requests can also be queued together in a single transaction, so that either
+ * every batch in the set is recorded and its message sent, or none is.
  */
 using Xiap.Framework;
 using Xiap.Framework.Logging;
@@ -57,25 +59,14 @@
                     // after the message has been sent, so an exception in any earlier step
                     // disposes the scope uncompleted, and the work enlisted in the transaction is
                     // rolled back.
-                    using (TransactionScope scope = new TransactionScope(TransactionScopeOption.Required, new TransactionOptions { IsolationLevel = System.Transactions.IsolationLevel.ReadUncommitted }))
-                    {
-                        Dictionary<string, string> parameters = LoadEarningsExtractControlLogValues(searchRequest);
-
-                        long batchNo = Xiap.Framework.Common.BatchControl.AddBatchEntry(StaticValues.BatchType.TotalEarnings, searchRequest.SearchRequestDescription, searchRequestId.ToString(), StaticValues.BatchStatus.Submit);
-
-                        ObjectFactory.Resolve<IEarningsExtractRepository>().AddEarningsExtractControlLog(batchNo, parameters);
+                    using (TransactionScope scope = CreateTransactionScope())
+                    {
+                        long batchNo = RecordBatch(searchRequest);
 
                         using (IMessageWriter messageWriter = ObjectFactory.Resolve<IMessageWriter>())
                         {
                             messageWriter.Open(MessageQueueSettings.Contract, MessageQueueSettings.SendService, MessageQueueSettings.ReceiveService);
-                            // Unlike the GLExtract message, this one holds only the two ids, both
-                            // as strings; the criteria themselves are stored with the batch number
-                            // by AddEarningsExtractControlLog above.
-                            InvocationArg[] invocationArgs = new InvocationArg[]{
-                        new InvocationArg{ Name = "SearchRequestID", Value = Convert.ToString(searchRequest.SearchRequestID)},
-                        new InvocationArg{ Name = "BatchControlLogID", Value = Convert.ToString(batchNo)}};
-
-                            messageWriter.Send(MessageQueueSettings.MessageType, SerialisationUtils.ToXmlString<AsynchronousInvocationMessage>(new AsynchronousInvocationMessage("TotalEarnings", invocationArgs)));
+                            SendBatchMessage(messageWriter, searchRequest, batchNo);
                         }
 
 
@@ -94,9 +85,111 @@
             }
         }
 
+        /// <summary>
+        /// Submit several batches in the asychronous queue for processing as one unit of work.
+        /// </summary>
+        /// <param name="searchRequestIds">The search requests to queue, in submission order.</param>
+        /// <returns>The batch numbers created, in the order of the search requests queued.</returns>
+        public IList<long> SubmitBatchRequests(IEnumerable<Int64> searchRequestIds)
+        {
+            if (searchRequestIds == null)
+            {
+                throw new ArgumentNullException("searchRequestIds");
+            }
+
+            try
+            {
+                // As for a single request, the permission check precedes any read or write.
+                XiapSecurity.Assert(UW_EP_TOTALEARNINGSPROCESS);
+                IMetadataQuery metadataQuery = ObjectFactory.Resolve<IMetadataQuery>();
+
+                // Each id counts once, at its first occurrence; unknown ids are skipped just as
+                // SubmitBatchRequest ignores them.
+                List<SearchRequest> searchRequests = new List<SearchRequest>();
+                HashSet<Int64> seenIds = new HashSet<Int64>();
+                foreach (Int64 searchRequestId in searchRequestIds)
+                {
+                    if (!seenIds.Add(searchRequestId))
+                    {
+                        continue;
+                    }
+
+                    SearchRequest searchRequest = metadataQuery.GetSearchRequest(searchRequestId);
+                    if (searchRequest != null)
+                    {
+                        searchRequests.Add(searchRequest);
+                    }
+                }
+
+                List<long> batchNumbers = new List<long>();
+                if (searchRequests.Count == 0)
+                {
+                    return batchNumbers;
+                }
+
+                // Every batch is recorded before the first message is sent, so unreadable
+                // criteria stop the whole set before anything is queued, and the uncompleted
+                // scope rolls back the work enlisted for every request in the set.
+                using (TransactionScope scope = CreateTransactionScope())
+                {
+                    foreach (SearchRequest searchRequest in searchRequests)
+                    {
+                        batchNumbers.Add(RecordBatch(searchRequest));
+                    }
+
+                    using (IMessageWriter messageWriter = ObjectFactory.Resolve<IMessageWriter>())
+                    {
+                        messageWriter.Open(MessageQueueSettings.Contract, MessageQueueSettings.SendService, MessageQueueSettings.ReceiveService);
+                        for (int index = 0; index < searchRequests.Count; index++)
+                        {
+                            SendBatchMessage(messageWriter, searchRequests[index], batchNumbers[index]);
+                        }
+                    }
+
+                    scope.Complete();
+                    if (logger.IsDebugEnabled)
+                        logger.Debug(string.Format("{0} EarningsExtractControlLog entries created and batches submitted", batchNumbers.Count));
+                }
+
+                return batchNumbers;
+            }
+            catch (Exception exception)
+            {
+                logger.Error(exception);
+                throw;
+            }
+        }
+
         #endregion
 
         #region Private methods
+
+        private static TransactionScope CreateTransactionScope()
+        {
+            return new TransactionScope(TransactionScopeOption.Required, new TransactionOptions { IsolationLevel = System.Transactions.IsolationLevel.ReadUncommitted });
+        }
+
+        private static long RecordBatch(SearchRequest searchRequest)
+        {
+            Dictionary<string, string> parameters = LoadEarningsExtractControlLogValues(searchRequest);
+
+            long batchNo = Xiap.Framework.Common.BatchControl.AddBatchEntry(StaticValues.BatchType.TotalEarnings, searchRequest.SearchRequestDescription, Convert.ToString(searchRequest.SearchRequestID), StaticValues.BatchStatus.Submit);
+
+            ObjectFactory.Resolve<IEarningsExtractRepository>().AddEarningsExtractControlLog(batchNo, parameters);
+
+            return batchNo;
+        }
+
+        private static void SendBatchMessage(IMessageWriter messageWriter, SearchRequest searchRequest, long batchNo)
+        {
+            // Unlike the GLExtract message, this one holds only the two ids, both as strings; the
+            // criteria themselves are stored with the batch number by RecordBatch.
+            InvocationArg[] invocationArgs = new InvocationArg[]{
+                new InvocationArg{ Name = "SearchRequestID", Value = Convert.ToString(searchRequest.SearchRequestID)},
+                new InvocationArg{ Name = "BatchControlLogID", Value = Convert.ToString(batchNo)}};
+
+            messageWriter.Send(MessageQueueSettings.MessageType, SerialisationUtils.ToXmlString<AsynchronousInvocationMessage>(new AsynchronousInvocationMessage("TotalEarnings", invocationArgs)));
+        }
 
         private static Dictionary<string, string> LoadEarningsExtractControlLogValues(SearchRequest searchRequest)
         {
